The fuel pump display counts up to its target at one constant speed and then stops dead. A real pump slows to a trickle for the last part of the fill, and the present display has no way to show that. Please let a designer make the count slow down near the target, choosing in the inspector how much of the amount is delivered slowly and how slow that part is. The whole count must still take `consumeDuration` seconds and still end exactly on the target. Pumps already set up should behave as they do now until someone turns this on.

The display moves at a single rate. `Awake` divides the target amount by `consumeDuration` to get `_fuelConsumtionPerSecond`, and every pass of the coroutine adds `Time.deltaTime` times that rate until the target is reached. The only public number that shapes the motion is `consumeDuration`, and that changes how long the count lasts, not how it feels. There is no phase near the end that could run differently, so a trickle finish cannot be set up from the inspector at all.

I want two settings: the share of the target that is delivered slowly, and the slow rate relative to the rate before it. The simplest version would multiply the rate by a factor once the count passes a threshold, but that alone stretches the total time. With a fifth of the amount at a quarter of the speed, the count would take 1.6 times as long as `consumeDuration` says. That field would stop meaning what its name promises, and anyone tuning the slow part would have to retune the duration with it.

So the fast rate has to be raised to pay for the slow part. If the slow share is s and the relative slow rate is r, the count at a given fast rate lasts (1 - s + s / r) times as long as it would at constant speed. Multiplying the fast rate by that same expression brings the total back to `consumeDuration`. A smooth easing curve would be another option, but it would mean tracking elapsed time instead of an amount, and the coroutine already works by accumulating `_currentFuelAmount`. Two constant rates also look more like a pump being throttled down.

Take a target of 58 and a duration of 1. Today the rate is 58 per second throughout. With a share of 0.2 and a relative rate of 0.25, the scale is 1.6, so the count runs at 92.8 per second up to 46.4 and at 23.2 per second for the remaining 11.6. Each part lasts half a second, which adds up to the configured one second.

The frame that crosses the threshold needs care. With frames of 0.2 seconds, the example reaches 37.12 after two of them. If the third frame ran wholly at the fast rate, it would land on 55.68, skipping most of the slow part, and the count would finish after four frames instead of five. Splitting that frame gives 0.1 seconds fast to reach 46.4 and 0.1 seconds slow to reach 48.72, then 53.36, then 58. The constant rate reaches 58 in five such frames too, so the duration holds even at a poor frame rate. That split is enough logic to deserve its own small method, which leaves the loop easy to read.

The share defaults to 0, and that has to leave existing pumps alone. The threshold is then the target itself and the scale is exactly 1, so the rate is the same division as before. A step that stays short of the target adds the same delta times rate. A step that would pass the target ends above it, and the existing clamp sets the amount back to the target. At the other extreme, a share of 1 puts the threshold at 0, and the whole count runs at the slow rate, which works out to the plain constant speed again.

The relative rate is a divisor, so it must not be 0. I limit it to between 0.05 and 1 in the inspector, and the share to between 0 and 1. These ranges guard inspector values only; a script that assigns other numbers is responsible for them. Both settings are consumed in `Awake`, just as `consumeDuration` is, so changing any of them later has no effect, and the comment there should say so for all three.

Callers need no changes. The gas station popup and the forecastle controller subscribe to `onBecomeEmpty`, and the latter also checks `IsEmpty` before it calls `ConsumeFuel`. None of those signatures move. The amount still climbs to the same clamped target, so the event keeps its meaning and its nominal timing.

A test should pin down three things: that a share of 0 gives the same sequence of amounts as a constant rate, that the example settings reach 46.4 at half the duration and 58 at the end of it, and that a long frame across the threshold lands on 48.72 and not 55.68. Small float tolerances are appropriate for the last two.

@@ -1,7 +1,8 @@
 /*
  * Fuel pump display. Awake picks a random whole target amount. ConsumeFuel counts the shown amount
  * up from zero to that target over consumeDuration seconds, with looping sounds, and then raises
- * onBecomeEmpty. "Empty" here means the count has reached the target.
+ * onBecomeEmpty. "Empty" here means the count has reached the target. The last part of the count can
+ * be made slower, like a real pump, without changing the total time.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
 
 	private float _fuelConsumtionPerSecond;
 	public float consumeDuration = 1f;
+	// Share of the target amount that is counted slowly at the end; 0 keeps one constant rate.
+	[Range(0f, 1f)]
+	public float slowdownShare = 0f;
+	// Rate of the slow part relative to the rate before it.
+	[Range(0.05f, 1f)]
+	public float slowdownRate = 0.25f;
+	private float _slowFuelConsumtionPerSecond;
+	private float _slowdownStartAmount;
 	private float _fuelAmount;
 	private float _currentFuelAmount;
 	private int MAX_FUEL_AMOUNT = 100;
@@ -30,10 +39,15 @@
 		// The random amount is rounded up to a whole number, for example 57.3 becomes 58.
 		_fuelAmount = Mathf.Ceil(_fuelAmount);
 		_currentFuelAmount = 0;
-		// The rate makes the count take consumeDuration seconds whatever the amount; for example
-		// 58 / 1 gives 58 per second. consumeDuration is read only here, so changing it after
-		// Awake has no effect.
-		_fuelConsumtionPerSecond = _fuelAmount / this.consumeDuration;
+		_slowdownStartAmount = _fuelAmount * (1f - this.slowdownShare);
+		// The rate before the slow part is raised to make up for it, so the count takes
+		// consumeDuration seconds whatever the amount. For example 58 in 1 second gives 58 per
+		// second without a slow part; with a share of 0.2 at a rate of 0.25 it gives 92.8 per
+		// second up to 46.4 and 23.2 per second after that. consumeDuration, slowdownShare and
+		// slowdownRate are read only here, so changing them after Awake has no effect.
+		float durationScale = 1f - this.slowdownShare + this.slowdownShare / this.slowdownRate;
+		_fuelConsumtionPerSecond = _fuelAmount * durationScale / this.consumeDuration;
+		_slowFuelConsumtionPerSecond = _fuelConsumtionPerSecond * this.slowdownRate;
 		UpdateView();
 	}
 
@@ -48,8 +62,7 @@
 	{
 		while (_currentFuelAmount < _fuelAmount)
 		{
-			float fuelConsumed = Time.deltaTime * _fuelConsumtionPerSecond;
-			_currentFuelAmount += fuelConsumed;
+			_currentFuelAmount = GetAmountAfter(Time.deltaTime);
 			// Clamped so the final frame shows exactly the target.
 			if (_currentFuelAmount >= _fuelAmount)
 			{
@@ -63,6 +76,24 @@
 		EventUtil.Dispatch(onBecomeEmpty);
 	}
 
+	// May return more than the target; the caller clamps it.
+	private float GetAmountAfter(float deltaTime)
+	{
+		float amount = _currentFuelAmount;
+		if (amount < _slowdownStartAmount)
+		{
+			float timeToSlowdown = (_slowdownStartAmount - amount) / _fuelConsumtionPerSecond;
+			if (deltaTime <= timeToSlowdown)
+			{
+				return amount + deltaTime * _fuelConsumtionPerSecond;
+			}
+			// This frame crosses into the slow part, so only the time left over runs slowly.
+			amount = _slowdownStartAmount;
+			deltaTime -= timeToSlowdown;
+		}
+		return amount + deltaTime * _slowFuelConsumtionPerSecond;
+	}
+
 	private void UpdateView()
 	{
 		// Pads to three integer digits and two decimals, for example 58 shows as "058.00".
